The random invasion picker for a district can choose a kind that it cannot actually deliver. If a district offers only defend invasions and has no targetable plots, the pick comes back as an empty id, and that broken state is saved for the district until it is reset. The first targeted invasion tutorial can also be marked as seen while a survival invasion is handed out instead. The picker should only choose kinds that have candidates and should force a tutorial invasion only when it can really be given. A district with nothing to offer should not keep a broken entry in the save.

Today `getRandomInvasionForDistrict` sorts the flagged invasions of a district into a defend list and a survive list. It then draws one id from each non-empty list ahead of time and computes two weights. It rolls `Random.Range(0, defendWeight + surviveWeight)` and returns `surviveChoice` whenever the roll is at least `defendWeight`. Both choices start out as `string.Empty`. So the function can return an empty string whenever the comparison lands on a kind whose list was empty.

That happens in more than one case. Suppose the survive list is empty and `plotCount` is 0. Then both weights stay at 0.0f, the roll is `Random.Range(0, 0)`, which is 0, and `0 >= 0` sends the code to `surviveChoice`, which is still `string.Empty`. Now suppose the survive list is empty but plots exist. The float overload of `Random.Range` can return its upper bound. A roll exactly equal to `defendWeight` therefore still picks the empty survive choice. The first case is certain, not rare. A district whose only random invasions are defend invasions, visited while the player has nothing to target, always gets an empty id.

`getCurrentInvasionForDistrict` then wraps whatever came back in `new InvasionState(...)`, stores it in `invasionsByDistrict` and calls `Save()`. Because a stored entry is returned on every later call, the broken state sticks until something calls `resetGeneralInvasionForDistrict`. The same happens when the district has no random invasions at all. In that case the picker logs an error and returns null, and the null-backed state is saved just the same.

The tutorial forcing has a related flaw. The targeted branch checks only `hasntSeenTutorial(DONE_FIRST_TARGETED_INVASION)` and `plotCount > 0`. It sets `weightedChoice = 0` and marks the step as seen. Forcing by a roll of 0 only works if `defendWeight` is positive, and that needs defend candidates. Take a district with gating done, the survive step already seen, the targeted step unseen, only survival invasions and three plots. The code marks the targeted tutorial as seen, `defendWeight` is 0, `0 >= 0` returns a survival invasion, and the player never gets the targeted introduction. The survive branch already guards itself with `surviveInvasions.Count > 0`, so only the targeted side is affected.

The root cause is that the kind is decided by a single number compared against `defendWeight`. The forcing works by pushing that number past one end or the other. This quietly assumes that both lists are populated and both weights are positive. I want the decision to be made as a kind first, and the id to be drawn only from the list of that kind afterwards. I will add a small private enum, `RandomInvasionKind`, with `DEFEND` and `SURVIVE` values. The picker will then ask two helpers for a kind and call `ComplexGuiUtilities.getRandomElement` only on the matching list. An empty string can no longer come out of it.

I considered keeping the single roll and just patching the comparisons, for example by adding an empty-list check beside `weightedChoice >= defendWeight`. The forcing would still rely on magic roll values (`+ 10f` and `0`), and every new edge would need another condition in the same expression. Splitting the decision into "is a tutorial kind forced" and "otherwise roll between available kinds" keeps each rule in one place and makes both helpers easy to reason about alone.

`getForcedTutorialInvasionKind` reads the gating mission and the two tutorial flags once each. It emits the same four debug lines as before, with the same texts, and returns a nullable kind. It forces SURVIVE only when there are survive candidates, as today. It forces DEFEND only when the targeted step is unseen, plots exist and there are defend candidates. The tutorial step is marked seen in the same place it is forced. Since a forced kind is now always deliverable, marking it seen at that moment is accurate. When nothing is forced it returns null and no flag is touched.

`rollRandomInvasionKind` returns the only available kind when one list is empty. With both lists filled, it computes the defend weight exactly as before: the base plus `plotCount` times the per-building constant, and only when `plotCount > 0`. The survive weight is still the `INVASION_SURVIVE_WEIGHT` constant. If either weight is zero or less, the other kind wins without a roll. This matches what the old comparison effectively did: a zero defend weight always went to survive, and a zero survive weight went to defend except at the exact upper bound. With two positive weights it rolls and compares with `>=` exactly as the old code did. The documented example still holds: base 1, 0.5 per building and 4 plots give 3, and with survive weight 2 a roll of 3 or more picks survive.

One behavioural detail changes. The old code with survive candidates but no defend candidates picked survive. The new code does the same. The old code with defend candidates, no survive candidates and no plots produced an empty id. The new code returns a defend invasion. I think that is the right fallback. The alternative is no invasion at all, and defend invasions are the only content the district offers. The `weightedChoice = ` log now appears only when a roll actually happens, which is cosmetic.

In `getCurrentInvasionForDistrict` I will keep the same flow but check the picked id before storing it. If it is null or empty, the freshly built `InvasionState` is still returned, so callers get the same kind of object they get today. It is not written into `invasionsByDistrict` and `Save()` is not called. After the picker fix, this can only happen when the district has no random invasions at all. Then the error is logged on each call instead of a dead entry being frozen into player data. The doc comment on that method and the file header both describe storing and forcing, so I will update them to match.

Nothing about stored data changes shape. `current_invasions` still maps district ids to `InvasionState`, and the story mission path is untouched. Public names and signatures stay the same. The map, pre-battle popup and regiment code keep calling `getCurrentInvasionForDistrict(name)` and `resetGeneralInvasionForDistrict` as before. The existing test that reads the bank district's invasion, resets it and expects a different state afterwards should keep passing, because both kinds are still chosen with the same weights when both exist.

A new test should pin down a few things. First, a district with only defend candidates and zero plots gets a non-empty defend id. Second, with gating done, the survive step seen and the targeted step unseen, a survival-only district does not mark `DONE_FIRST_TARGETED_INVASION` as seen. Third, when the forced targeted invasion fires, the id it returns belongs to the defend list. It would also be worth checking that a district with no random invasions leaves no entry in `current_invasions` after the call.

Ordering of side effects moves slightly. The two early `getRandomElement` draws disappear, so only one draw is made, from the chosen list. The tutorial checks now run before any roll rather than after. The checks are presumably plain reads of tutorial state, so the order should not matter, though it is worth confirming that `hasntSeenTutorial` has no side effects of its own.

@@ -3,7 +3,9 @@
  * stored in PlayerStateManager data through the two properties, so saving goes through
  * PlayerStateManager.Save. A district's invasion is picked once, stored, and returned on later
  * calls until it is reset. The random pick weighs defend against survival candidates by the number
- * of targetable plots, and tutorial steps force the first of each kind.
+ * of targetable plots, and tutorial steps force the first of each kind. A kind is only chosen when
+ * the district has a candidate of that kind, a tutorial step is only forced (and marked seen) when
+ * its kind can really be delivered, and a failed pick is never stored for the district.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 	/// Stored as the selected plot when an invasion targets the player rather than a building plot.
 	/// </summary>
 	public const string PLAYER = "PLAYER";
+
+	/// <summary>
+	/// The two kinds of random invasion: DEFEND invasions target a plot, SURVIVE invasions do not.
+	/// </summary>
+	private enum RandomInvasionKind {
+		DEFEND,
+		SURVIVE
+	}
 
 	static private InvasionManager instance;
     public static InvasionManager Instance { get { return instance; } }
@@ -58,7 +68,8 @@
 
 	/// <summary>
 	/// Returns the stored invasion for the district or rolls one, stores it and saves right away,
-	/// so repeat calls give the same invasion until it is reset.
+	/// so repeat calls give the same invasion until it is reset. When no invasion could be picked
+	/// the returned state is not stored, so the district is rolled again on the next call.
 	/// </summary>
 	public InvasionState getCurrentInvasionForDistrict (string districtId) {
         if (this.invasionsByDistrict.ContainsKey (districtId)) {
@@ -67,7 +78,11 @@
 		
 		int plotCount = MapManager.Instance.GetPotentialTargedPlots ().Count;
 		
-		InvasionState newInvasionState = new InvasionState (this.getRandomInvasionForDistrict (districtId, plotCount));
+		string invasionId = this.getRandomInvasionForDistrict (districtId, plotCount);
+		InvasionState newInvasionState = new InvasionState (invasionId);
+		if (string.IsNullOrEmpty (invasionId)) {
+			return newInvasionState;
+		}
 		this.invasionsByDistrict[districtId] = newInvasionState;
 		this.Save();
 		return newInvasionState;
@@ -78,7 +93,10 @@
 	/// and every other type into the defend list. Defend weight is the base plus plots times the
 	/// per-building weight, and only when plots exist; survive weight is a constant. For example,
 	/// base 1, 0.5 per building and 4 plots give a defend weight of 3; with a survive weight of 2,
-	/// a roll in [0, 5] of 3 or more picks survive and anything below picks defend.
+	/// a roll in [0, 5] of 3 or more picks survive and anything below picks defend. A kind with no
+	/// candidates is never picked: when only one list has entries that kind is returned, and when
+	/// either weight is zero the other kind wins without a roll. The id is then drawn from the list
+	/// of the chosen kind only, so the result is never an empty string.
 	/// </summary>
 	private string getRandomInvasionForDistrict(string districtId, int plotCount) {
 		List<string> defendInvasions = new List<string>();
@@ -99,60 +117,79 @@
 			return null;
 		}
 		
-		float defendWeight = 0.0f;
-		float surviveWeight = 0.0f;
-		
-		string defendChoice = string.Empty;
-		string surviveChoice = string.Empty;
-		
-		
-		if (defendInvasions.Count > 0) {
-			defendChoice = ComplexGuiUtilities.getRandomElement<string>(defendInvasions);
-			if (plotCount > 0) {
-				defendWeight += GameDataManager.Instance.floatConstants["INVASION_DEFEND_BASE_WEIGHT"] ;
-				defendWeight += plotCount * GameDataManager.Instance.floatConstants["INVASION_DEFEND_ADD_WEIGHT_PER_BUILDING"];
-			}
-		}
-		
-		
-		if (surviveInvasions.Count > 0) {
-			surviveChoice =  ComplexGuiUtilities.getRandomElement<string>(surviveInvasions);
-			surviveWeight = GameDataManager.Instance.floatConstants["INVASION_SURVIVE_WEIGHT"];
-		}
-		
-		float weightedChoice = Random.Range(0, defendWeight + surviveWeight);
-		
-		Debug.Log ("MissionManager.Instance.hasCompletedMission(GameDataManager.Instance.stringConstants[\"MISSION_TO_COMPLETE_BEFORE_GETTING_GENERAL_MISSIONS\"] = " + MissionManager.Instance.hasCompletedMission(GameDataManager.Instance.stringConstants["MISSION_TO_COMPLETE_BEFORE_GETTING_GENERAL_MISSIONS"]));
-		Debug.Log ("TutorialManager.Instance.hasntSeenTutorial(TutorialManager.TUTORIAL_STEPS.DONE_FIRST_SURVIVE_INVASION) = " + TutorialManager.Instance.hasntSeenTutorial(TutorialManager.TUTORIAL_STEPS.DONE_FIRST_SURVIVE_INVASION));
-		Debug.Log ("TutorialManager.Instance.hasntSeenTutorial(TutorialManager.TUTORIAL_STEPS.DONE_FIRST_TARGETED_INVASION) = " + TutorialManager.Instance.hasntSeenTutorial(TutorialManager.TUTORIAL_STEPS.DONE_FIRST_TARGETED_INVASION));
-		Debug.Log ("plotCount = " + plotCount);
-
-		// Once the gating mission is done, the first survival invasion is forced by pushing the
-		// roll past the total. Otherwise, when plots exist, the first targeted invasion is forced
-		// by a roll of 0, which falls below any positive defend weight. Each tutorial step is
-		// marked seen at the moment it is chosen.
-		if (MissionManager.Instance.hasCompletedMission(GameDataManager.Instance.stringConstants["MISSION_TO_COMPLETE_BEFORE_GETTING_GENERAL_MISSIONS"])) {
-			//Check and see if have seen first survive invasion tutorial
-			if (surviveInvasions.Count > 0 && TutorialManager.Instance.hasntSeenTutorial(TutorialManager.TUTORIAL_STEPS.DONE_FIRST_SURVIVE_INVASION)) {
-				Debug.Log ("Forcing Survive Invasion");
-				weightedChoice = defendWeight + surviveWeight + 10f;
-				TutorialManager.Instance.setSeenTutorial(TutorialManager.TUTORIAL_STEPS.DONE_FIRST_SURVIVE_INVASION, true);
-
-			} else if (TutorialManager.Instance.hasntSeenTutorial(TutorialManager.TUTORIAL_STEPS.DONE_FIRST_TARGETED_INVASION) && plotCount > 0) {
-				Debug.Log ("Forcing Targeted Invasion");
-				weightedChoice = 0;
-				TutorialManager.Instance.setSeenTutorial(TutorialManager.TUTORIAL_STEPS.DONE_FIRST_TARGETED_INVASION, true);
-			}
-		}
-		Debug.Log ("weightedChoice = " + weightedChoice);
-		
-		if (weightedChoice >= defendWeight) {
+		// A tutorial invasion that can be delivered wins over the roll; otherwise the kind is rolled.
+		RandomInvasionKind? forcedKind = this.getForcedTutorialInvasionKind (defendInvasions.Count, surviveInvasions.Count, plotCount);
+		RandomInvasionKind kind = forcedKind.HasValue ? forcedKind.Value : this.rollRandomInvasionKind (defendInvasions.Count, surviveInvasions.Count, plotCount);
+		
+		if (kind == RandomInvasionKind.SURVIVE) {
 			Debug.Log ("Choosing survive invasion");
-			return surviveChoice;
+			return ComplexGuiUtilities.getRandomElement<string>(surviveInvasions);
 		} else {
 			Debug.Log ("Choosing defend invasion");
-			return defendChoice;
-		}
+			return ComplexGuiUtilities.getRandomElement<string>(defendInvasions);
+		}
+	}
+
+	/// <summary>
+	/// Once the gating mission is done, forces the first survival invasion and then the first
+	/// targeted one. A step is only forced, and only marked seen, when its kind has candidates
+	/// and, for a targeted invasion, there are plots to target. Returns null when nothing is forced.
+	/// </summary>
+	private RandomInvasionKind? getForcedTutorialInvasionKind(int defendCount, int surviveCount, int plotCount) {
+		bool generalMissionsUnlocked = MissionManager.Instance.hasCompletedMission(GameDataManager.Instance.stringConstants["MISSION_TO_COMPLETE_BEFORE_GETTING_GENERAL_MISSIONS"]);
+		bool needsFirstSurvive = TutorialManager.Instance.hasntSeenTutorial(TutorialManager.TUTORIAL_STEPS.DONE_FIRST_SURVIVE_INVASION);
+		bool needsFirstTargeted = TutorialManager.Instance.hasntSeenTutorial(TutorialManager.TUTORIAL_STEPS.DONE_FIRST_TARGETED_INVASION);
+		
+		Debug.Log ("MissionManager.Instance.hasCompletedMission(GameDataManager.Instance.stringConstants[\"MISSION_TO_COMPLETE_BEFORE_GETTING_GENERAL_MISSIONS\"] = " + generalMissionsUnlocked);
+		Debug.Log ("TutorialManager.Instance.hasntSeenTutorial(TutorialManager.TUTORIAL_STEPS.DONE_FIRST_SURVIVE_INVASION) = " + needsFirstSurvive);
+		Debug.Log ("TutorialManager.Instance.hasntSeenTutorial(TutorialManager.TUTORIAL_STEPS.DONE_FIRST_TARGETED_INVASION) = " + needsFirstTargeted);
+		Debug.Log ("plotCount = " + plotCount);
+		
+		if (!generalMissionsUnlocked) {
+			return null;
+		}
+		if (surviveCount > 0 && needsFirstSurvive) {
+			Debug.Log ("Forcing Survive Invasion");
+			TutorialManager.Instance.setSeenTutorial(TutorialManager.TUTORIAL_STEPS.DONE_FIRST_SURVIVE_INVASION, true);
+			return RandomInvasionKind.SURVIVE;
+		}
+		if (needsFirstTargeted && plotCount > 0 && defendCount > 0) {
+			Debug.Log ("Forcing Targeted Invasion");
+			TutorialManager.Instance.setSeenTutorial(TutorialManager.TUTORIAL_STEPS.DONE_FIRST_TARGETED_INVASION, true);
+			return RandomInvasionKind.DEFEND;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Rolls between the kinds that have candidates, weighing defend by the targetable plots.
+	/// A kind without candidates, or with a weight of zero, is never rolled for.
+	/// </summary>
+	private RandomInvasionKind rollRandomInvasionKind(int defendCount, int surviveCount, int plotCount) {
+		if (surviveCount <= 0) {
+			return RandomInvasionKind.DEFEND;
+		}
+		if (defendCount <= 0) {
+			return RandomInvasionKind.SURVIVE;
+		}
+		
+		float defendWeight = 0.0f;
+		if (plotCount > 0) {
+			defendWeight += GameDataManager.Instance.floatConstants["INVASION_DEFEND_BASE_WEIGHT"];
+			defendWeight += plotCount * GameDataManager.Instance.floatConstants["INVASION_DEFEND_ADD_WEIGHT_PER_BUILDING"];
+		}
+		float surviveWeight = GameDataManager.Instance.floatConstants["INVASION_SURVIVE_WEIGHT"];
+		
+		if (defendWeight <= 0.0f) {
+			return RandomInvasionKind.SURVIVE;
+		}
+		if (surviveWeight <= 0.0f) {
+			return RandomInvasionKind.DEFEND;
+		}
+		
+		float weightedChoice = Random.Range(0, defendWeight + surviveWeight);
+		Debug.Log ("weightedChoice = " + weightedChoice);
+		return weightedChoice >= defendWeight ? RandomInvasionKind.SURVIVE : RandomInvasionKind.DEFEND;
 	}
 
 
